DataValueReferenceWritePoser tells its three terminals apart by position. Help names and terminal specific kinds are picked by `Terminal.Index`, and hotspots are reassigned by place in `BorderNodeTerminals`. If the terminals are ever held in an order other than the one the constructor creates, the error terminal gets the data value reference's name and hotspot, and the reverse. Each terminal should get its own name, specific kind and hotspot whatever order the terminals are in. Nodes whose terminals do not carry the expected identifiers must keep today's positional behaviour, and the existing identifiers, texts and coordinates must not change.

The node has three terminals: the data value input, the data value reference output and the error output. The constructor creates them in that order, and its comment says openly that the help-id table and `EnsureTerminalHotspots` depend on it. So the identity of a terminal is implied by where it sits, and nothing checks that implication after construction.

Two different notions of position are in play. `CreateDocumentationForTerminal` and `TerminalSpecificKind` both index `_terminalHelpIds` with `terminal.Index`. `EnsureTerminalHotspots` turns `BorderNodeTerminals` into a list and passes elements 0, 1 and 2 to `SetIconViewGeometry` as data value, data value reference and error. These agree only while the index, the enumeration order and the creation order all coincide.

Yet the node already gives every terminal a name of its own. `SetIconViewGeometry` assigns the identifiers "wi0", "wo0" and "wo1" when the constructor calls it with `onlySetHotspots` set to false. That is a much better key than a position, because it travels with the terminal, but none of the later lookups reads it.

Take a node where the error terminal, identified as "wo1", has index 1 and is second in `BorderNodeTerminals`, while "wo0" has index 2 and is third. Under the present lines, `TerminalSpecificKind` for the "wo1" terminal ends in ".data value reference", and the documentation name is "data value reference" too. `EnsureTerminalHotspots` puts that terminal at (40, 5) and moves the "wo0" terminal to (40, 35). The two outputs have traded names and places, although their data types and directions are still those of their real roles.

With lookup by identifier, the same node gives "error out" for "wo1" and "data value reference" for "wo0", and the hotspots become (40, 35) and (40, 5) respectively. For a node in creation order, index 2 is "wo1", so the result is "error out" at (40, 35) both before and after. The ordinary case therefore does not move at all.

I do not know for certain which operation reorders the terminals. Restoring a saved document is the likely candidate, since terminals would then probably come back in whatever order they were stored, and that still has to be checked. The weakness does not depend on the answer, though: the constructor comment records an ordering contract that the class cannot enforce, and breaking it gives wrong results silently instead of failing.

The fix is to keep the identifier, help id and hotspot of each terminal together in a small private `TerminalRole`, with one instance per terminal and an array of the three in creation order. At present the identifiers and hotspots stand in `SetIconViewGeometry` and the help texts in a separate array, so the link between "wo1" and "error out" exists only by counting. With one record per terminal, that link is written down once.

I considered sorting the terminals back into creation order, or asserting the order in `EnsureTerminalHotspots`. Sorting would mean changing a collection that the base class owns, and other code may rely on its order. An assertion would only turn a swapped label into a failure. Reading the identifier leaves the collection alone and gives the right answer.

The lookup itself is `FindTerminalsByIdentifier`, which returns the terminals in role order, or null as soon as one of the three identifiers has no match. I want all or nothing here. If one terminal were matched by identifier and another by position, both could end up with the same role, and one hotspot would never be set. With three terminals and three distinct identifiers, a complete match means that every terminal has exactly one role.

When the match is incomplete, both users fall back to what they do today. `EnsureTerminalHotspots` takes `BorderNodeTerminals` in enumeration order, and the help id comes from `terminal.Index`. I keep these two fallbacks separate on purpose, because a node with unfamiliar identifiers should behave exactly as it does now, including the exception from an index outside the table. The same index fallback covers a terminal passed in that is not one of this node's own.

To find the role of the terminal passed to `CreateDocumentationForTerminal` or `TerminalSpecificKind`, I compare references against the ordered list. The parameter there has the general `Terminal` type, while the identifiers are set on `BorderNodeTerminal` objects. Comparing references avoids a cast and needs no assumption about what the general type offers.

Once hotspots come from the role records, the `onlySetHotspots` flag has no job left. `EnsureTerminalHotspots` can assign the hotspots in a short loop, and `SetIconViewGeometry` becomes the constructor's one-time setup of bounds, directions, identifiers, data types and initial hotspots. It still works on the references the constructor holds, so construction does not depend on any lookup. Both methods are private, so dropping the parameter affects nobody outside the class.

`InPlaceElementStructure` creates the node with its parameterless constructor, calls `EnsureTerminals` and then sets `ReadPoser`; none of those signatures changes. One detail inside the class needs care: static field initialisers run in textual order, so the array must be declared after the three role fields, or it would hold nulls. I note that in a comment beside the array. The constructor comment must change as well, because creation order now matters only for the fallback.

A test should first pin the ordinary node: names "data value", "data value reference" and "error out" for indices 0, 1 and 2, with hotspots (0, 5), (40, 5) and (40, 35). A second test should exchange the identifiers of the two outputs, run a layout on a structure with the pair linked, and expect names and hotspots to follow the identifiers. A third should give one terminal an unknown identifier and expect purely positional results. It is also worth checking that the identifiers survive a save and load, since the benefit for loaded documents rests on that.

@@ -2,6 +2,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
@@ -52,13 +53,14 @@
         /// </summary>
         public DataValueReferenceWritePoser()
         {
-            // Created in the order primary inner, primary outer, error outer. The help-id table
-            // and EnsureTerminalHotspots depend on that order.
+            // Created in the order primary inner, primary outer, error outer, as in _terminalRoles.
+            // Later lookups go by terminal identifier and depend on this order only when the
+            // identifiers do not name all three terminals.
             Docking = BorderNodeDocking.Right;
             var primaryInner = this.MakePrimaryInnerTerminal(null);
             var primaryOuter = this.MakePrimaryOuterTerminal(null);
             var errorOuter = this.MakeOuterTerminal("o", "error out", null);
-            SetIconViewGeometry(primaryInner, primaryOuter, errorOuter, false);
+            SetIconViewGeometry(primaryInner, primaryOuter, errorOuter);
         }
 
         /// <inheritdoc />
@@ -66,43 +68,39 @@
         {
             return new Documentation
             {
-                Name = DataValueReferenceWritePoser._terminalHelpIds[terminal.Index]
+                Name = GetTerminalHelpId(terminal)
             };
         }
 
         /// <summary>
-        /// Sets the write tunnel's terminals to their correct locations and the bounds of the node. onlySetHotspots will only set the terminal hotspots.
+        /// Sets the bounds of a new node and the direction, identifier, data type and location of its terminals.
         /// </summary>
         /// <param name="dataValueTerminal">The data value terminal.</param>
         /// <param name="dataValueReferenceTerminal">The data value reference terminal.</param>
         /// <param name="errorTerminal">The error terminal.</param>
-        /// <param name="onlySetHotspots">flag controlling if only the hotspots should be modified</param>
-        private void SetIconViewGeometry(BorderNodeTerminal dataValueTerminal, BorderNodeTerminal dataValueReferenceTerminal, BorderNodeTerminal errorTerminal, bool onlySetHotspots)
+        private void SetIconViewGeometry(BorderNodeTerminal dataValueTerminal, BorderNodeTerminal dataValueReferenceTerminal, BorderNodeTerminal errorTerminal)
         {
             // The write node mirrors the read node: 40x40, docked right, with its inner input at
             // (0, 5) and its two outer outputs on the right edge at y 5 and 35, so the paired
             // nodes line up.
-            if (!onlySetHotspots)
-            {
-                this.Bounds = new SMRect(
-                    this.Left,
-                    this.Top,
-                    40,
-                    40);
-
-                dataValueTerminal.Direction = Direction.Input;
-                dataValueReferenceTerminal.Direction = Direction.Output;
-                errorTerminal.Direction = Direction.Output;
-                dataValueTerminal.TerminalIdentifier = "wi0";
-                dataValueReferenceTerminal.TerminalIdentifier = "wo0";
-                errorTerminal.TerminalIdentifier = "wo1";
-                dataValueTerminal.DataType = SolvaNia.Void;
-                dataValueReferenceTerminal.DataType = SolvaNia.Void;
-                errorTerminal.DataType = SolvaNia.Error;
-            }
-            dataValueTerminal.Hotspot = new SMPoint(0, 5);
-            dataValueReferenceTerminal.Hotspot = new SMPoint(40, 5);
-            errorTerminal.Hotspot = new SMPoint(40, 35);
+            this.Bounds = new SMRect(
+                this.Left,
+                this.Top,
+                40,
+                40);
+
+            dataValueTerminal.Direction = Direction.Input;
+            dataValueReferenceTerminal.Direction = Direction.Output;
+            errorTerminal.Direction = Direction.Output;
+            dataValueTerminal.TerminalIdentifier = _dataValueRole.Identifier;
+            dataValueReferenceTerminal.TerminalIdentifier = _dataValueReferenceRole.Identifier;
+            errorTerminal.TerminalIdentifier = _errorRole.Identifier;
+            dataValueTerminal.DataType = SolvaNia.Void;
+            dataValueReferenceTerminal.DataType = SolvaNia.Void;
+            errorTerminal.DataType = SolvaNia.Error;
+            dataValueTerminal.Hotspot = _dataValueRole.Hotspot;
+            dataValueReferenceTerminal.Hotspot = _dataValueReferenceRole.Hotspot;
+            errorTerminal.Hotspot = _errorRole.Hotspot;
         }
 
         /// <summary>
@@ -155,14 +153,41 @@
         public override bool TerminalIdentifiersMatchAliasParent => false;
 
         /// <summary>
-        /// Indexed by Terminal.Index, so its order matches creation order: data value, data value
-        /// reference, error out. This differs from the read poser's table.
-        /// </summary>
-        private static readonly string[] _terminalHelpIds = new[]
-        {
-            "data value",
-            "data value reference",
-            "error out"
+        /// Describes one terminal of the node: the identifier that tells it apart from the others,
+        /// its help id and its hotspot.
+        /// </summary>
+        private sealed class TerminalRole
+        {
+            public TerminalRole(string identifier, string helpId, SMPoint hotspot)
+            {
+                Identifier = identifier;
+                HelpId = helpId;
+                Hotspot = hotspot;
+            }
+
+            public string Identifier { get; }
+
+            public string HelpId { get; }
+
+            public SMPoint Hotspot { get; }
+        }
+
+        private static readonly TerminalRole _dataValueRole = new TerminalRole("wi0", "data value", new SMPoint(0, 5));
+
+        private static readonly TerminalRole _dataValueReferenceRole = new TerminalRole("wo0", "data value reference", new SMPoint(40, 5));
+
+        private static readonly TerminalRole _errorRole = new TerminalRole("wo1", "error out", new SMPoint(40, 35));
+
+        /// <summary>
+        /// The roles in creation order: data value, data value reference, error out. This differs
+        /// from the read poser's table. Static initializers run in textual order, so this array
+        /// must stay below the three roles.
+        /// </summary>
+        private static readonly TerminalRole[] _terminalRoles = new[]
+        {
+            _dataValueRole,
+            _dataValueReferenceRole,
+            _errorRole
         };
         
         /// <summary>
@@ -231,8 +256,45 @@
         /// </summary>
         private void EnsureTerminalHotspots()
         {
+            var terminals = FindTerminalsByIdentifier() ?? BorderNodeTerminals.ToList();
+            for (int i = 0; i < _terminalRoles.Length; i++)
+            {
+                terminals[i].Hotspot = _terminalRoles[i].Hotspot;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node's terminals by their identifiers, whatever order they are held in.
+        /// </summary>
+        /// <returns>The terminals in the order of _terminalRoles, or null if any role has no matching terminal.</returns>
+        private List<BorderNodeTerminal> FindTerminalsByIdentifier()
+        {
             var terminals = BorderNodeTerminals.ToList();
-            this.SetIconViewGeometry(terminals[0], terminals[1], terminals[2], true);
+            var orderedTerminals = new List<BorderNodeTerminal>();
+            foreach (var role in _terminalRoles)
+            {
+                var match = terminals.FirstOrDefault(t => t.TerminalIdentifier == role.Identifier);
+                if (match == null)
+                {
+                    // A partial match could give two terminals the same role, so callers fall
+                    // back to positions for all of them.
+                    return null;
+                }
+                orderedTerminals.Add(match);
+            }
+            return orderedTerminals;
+        }
+
+        /// <summary>
+        /// Gets the help id of a terminal by its role, or by its index if the role cannot be determined.
+        /// </summary>
+        /// <param name="terminal">The terminal to look up.</param>
+        /// <returns>The help id of the terminal.</returns>
+        private string GetTerminalHelpId(NationalInstruments.SourceModel.Terminal terminal)
+        {
+            var terminals = FindTerminalsByIdentifier();
+            int roleIndex = terminals == null ? -1 : terminals.FindIndex(t => ReferenceEquals(t, terminal));
+            return _terminalRoles[roleIndex >= 0 ? roleIndex : terminal.Index].HelpId;
         }
 
         /// <summary>
@@ -282,8 +344,8 @@
         /// <returns>Specific Kind of the Terminal.</returns>
         public override string TerminalSpecificKind(NationalInstruments.SourceModel.Terminal terminal)
         {
-            // For example, terminal index 2 yields "...WriteDataValueReferenceElement.error out".
-            return this.SpecificKind + '.' + DataValueReferenceWritePoser._terminalHelpIds[terminal.Index];
+            // For example, the error terminal yields "...WriteDataValueReferenceElement.error out".
+            return this.SpecificKind + '.' + GetTerminalHelpId(terminal);
         }
     }
 }
